A psychologist's talent makes no difference to kicker motivation. The turn-end code passes the psychologist's Talent minus one as a level, but the bonus ignores it. Every psychologist fires about once in 49 calls, helps only kickers below 50 motivation, and gives +2 or +1. Hiring a better psychologist should pay off. A higher level should fire more often, reach kickers with somewhat higher motivation, and at the top levels give a slightly larger lift. A level-0 psychologist must behave exactly as today, and levels outside the expected range must not produce odd results.

Today `OnTurnEnd` walks the user club's kickers. For each kicker where a psychologist is on staff, it calls `ApplyPsychologistBonus` with the first psychologist's `Talent - 1` as `psychLevel`. Inside `ApplyPsychologistBonus` that parameter is never read. The roll is a fixed `Random.Range(1, 50) == 1`. The thresholds are fixed at 30 and 50, and the gains at 2 and 1. Whoever wrote the call site clearly meant the level to matter, but the body never uses it. The gap is in this file's own job: deciding how much a given source moves motivation.

I want the level to shape three things: how often the bonus fires, how far up the motivation scale it reaches, and how big the lift is. One knob alone, such as only the chance, would make a talented psychologist merely more frequent. It would still leave a kicker at 55 untouched forever. Moving all three a little keeps each step modest while making the difference noticeable over a season of turns.

The hard requirement is that level 0 reproduces the present numbers exactly. At level 0 the roll must still draw 1 to 49, the bands must stay below 30 for +2 and 30 to 49 for +1, and 50 or more must still gain nothing. I build every quantity as a base plus a per-level step, with the bases set to today's literals. The roll's upper bound is 50 minus 8 per level. The two thresholds are 30 and 50 plus 5 per level. The gains are 2 and 1, plus 1 from level 3 on. Putting the bases and steps in named constants at the top of the class keeps the existing literals visible and makes later tuning a one-line job.

The level needs bounds. `Talent - 1` is probably a small non-negative number, but a Talent of 0 would pass -1. A negative level would push the roll bound above 50 and lower the thresholds, making a bad psychologist worse than a level-0 one. That is not a sensible reading. At the other end, a very large level would drive the bound `50 - 8 * level` to 1 or below. `Random.Range(1, 1)` returns 1 in Unity, so the bonus would fire on every call. Any lower bound would give a degenerate or reversed range. So I clamp the level to 0 through 5 before anything else uses it. At 5 the bound is 10, the roll draws 1 to 9, the low threshold is 55 and the mid threshold 75. Even the best psychologist still needs luck and still cannot push a content kicker higher.

I considered scaling with a lookup table indexed by level. A table fixes the number of levels in an array length and needs its own range checks. It also hides the simple linear shape behind a row of numbers. Small helpers that compute each value from the clamped level read better in this file, which already favours plain arithmetic and if-chains. They also let the comments state the level-0 values next to the formula.

Examples under the present lines: a kicker at motivation 40 with a psychologist of any talent has about a 1-in-49 chance per turn of gaining 1. A kicker at 52 can never gain anything. Under the new lines, level 0 behaves identically for both. At level 2 the roll draws 1 to 33, so the kicker at 40 gets about a 1-in-33 chance. The thresholds are 40 and 60, so he sits in the upper band and gains 1 when it fires. The kicker at 52 also gains 1 now, since 52 is below 60. At level 3 the roll draws 1 to 25, the thresholds are 45 and 65, and the gains become 3 and 2. The kicker at 40 is then in the lower band and gains 3 when it fires.

The extra gain is added to the float literal, as in `2f + extraGain`. `ModifyKickerMotivation` still truncates and clamps. Whole-number deltas pass through unchanged, and a kicker at 98 gaining 3 still lands at 100. Because the mid threshold tops out at 75, the clamp at 100 only matters for kickers who were already near it. That cannot happen within this bonus at level 5: no kicker at 75 or above is lifted.

I leave the existing `psychologist` lookup at the start of `ApplyPsychologistBonus` as it stands. It indexes `[0]` into the staff list. A direct caller without a psychologist probably gets an exception from it today, and removing it would quietly change that. The signature also stays as it is, so the turn-end call keeps compiling and passes the same argument.

`OnTurnEnd` itself needs no logic change, since it already passes the level. Its comment says the level is passed. I extend it to say the level now sets how often and how much the bonus helps, so a reader of the loop knows the value matters. The class header describes how every entry point feeds `ModifyKickerMotivation`. It gets a sentence on the psychologist scaling so the overview stays true.

The comment inside `ApplyPsychologistBonus` currently states the 1-to-49 draw and the 30/50 bands as absolute facts. With the change those hold only at level 0, so I rewrite it to give the level-0 values and then the per-level movement. Otherwise it would be false for every psychologist above the lowest talent.

Nothing else in the file touches psychologists. The match-end, foul, substitution, non-participation, premium and grade paths keep their current deltas and order. The match-end and grade calls made after each match get exactly what they get today.

For tests, I would pin the clamp and each helper directly at levels -1, 0, 2, 3, 5 and 6. The roll bound should be 50 at -1 and 0, 34 at 2, and 10 at both 5 and 6. The thresholds should be 30/50 at level 0 and 55/75 at level 5. The extra gain should be 0 at level 2 and 1 at level 3. For the bonus itself, the randomness argues for a seeded Unity random state, or for checking only the band logic by comparing motivation before and after many calls. Kickers at 29, 30, 49 and 50 under level 0 must change by at most 2, 1, 1 and 0, respectively. A kicker at 52 under level 2 must be able to gain 1 and never more.

One behaviour worth stating plainly: because `OnTurnEnd` rolls once per kicker, a squad of twenty-odd kickers with a level-5 psychologist will see two or three lifts per turn on average, instead of roughly one every other turn. That is the intended reward for a strong hire. The per-kicker band limits keep it from inflating already happy players.

@@ -5,13 +5,33 @@
  * point only decides the size and sign of a delta. ApplyMatchEndMoraleBonus,
  * SubtractMoraleForNonParticipatingKickers and ApplyKickerGradeMoraleBonus all read the same
  * MatchData, and a kicker can be affected by several of them for one match, so their effects add
- * up.
+ * up. The psychologist bonus scales with the level it is given: a higher level fires more often,
+ * reaches kickers with higher motivation and, from level 3 on, lifts them a little more, while
+ * level 0 keeps the base chance, thresholds and gains.
  */
 using System.Linq;
 using UnityEngine;
 
 public class MotivationCalculator
 {
+	// The psychologist level is clamped to 0 through this maximum before it shapes the bonus, so
+	// a negative level acts as 0 and a larger one acts as the maximum.
+	private const int MaxPsychologistLevel = 5;
+
+	// At level 0 the roll's exclusive upper bound is 50; each level lowers it by the step, so a
+	// level 5 psychologist rolls against a bound of 10.
+	private const int BasePsychologistRollBound = 50;
+	private const int PsychologistRollStepPerLevel = 8;
+
+	// At level 0 kickers below the low threshold gain the larger bonus and those below the mid
+	// threshold the smaller one; each level raises both thresholds by the step.
+	private const int BaseLowMotivationThreshold = 30;
+	private const int BaseMidMotivationThreshold = 50;
+	private const int PsychologistThresholdStepPerLevel = 5;
+
+	// From this level on, both psychologist gains grow by one.
+	private const int PsychologistExtraGainLevel = 3;
+
 	public static void OnTurnEnd(Club userClub, GameManager gameManager)
 	{
 		for (int i = 0; i < userClub.Kickers.Count; i++)
@@ -21,7 +41,7 @@
 			if (gameManager.StaffMgr.CheckForStaffMember(StaffConfigs.StaffType.Psychologist))
 			{
 				// Only the first psychologist returned is used, and its Talent minus one is passed
-				// as the level.
+				// as the level, which sets how often and how much the bonus lifts each kicker.
 				ApplyPsychologistBonus(userClub.Kickers[i], gameManager.StaffMgr.GetStaffMembers(StaffConfigs.StaffType.Psychologist)[0].Talent - 1);
 			}
 		}
@@ -45,18 +65,22 @@
 	public static void ApplyPsychologistBonus(Kicker kicker, int psychLevel)
 	{
 		Psychologist psychologist = (Psychologist)GameManager.Instance.StaffMgr.GetStaffMembers(StaffConfigs.StaffType.Psychologist)[0];
-		// Unity's integer Random.Range excludes the upper bound, so this draws 1 to 49 and fires
-		// about once in 49 calls. When it fires, kickers below 30 gain 2, those from 30 to 49 gain
-		// 1, and those at 50 or more gain nothing.
-		if (Random.Range(1, 50) == 1)
-		{
-			if (kicker.Motivation < 30)
-			{
-				ModifyKickerMotivation(kicker, 2f);
-			}
-			else if (kicker.Motivation < 50)
-			{
-				ModifyKickerMotivation(kicker, 1f);
+		int level = ClampPsychologistLevel(psychLevel);
+		// Unity's integer Random.Range excludes the upper bound. At level 0 this draws 1 to 49
+		// and fires about once in 49 calls; level 2 draws 1 to 33 and level 5 draws 1 to 9.
+		if (Random.Range(1, GetPsychologistRollBound(level)) == 1)
+		{
+			int extraGain = GetPsychologistExtraGain(level);
+			// At level 0 kickers below 30 gain 2, those from 30 to 49 gain 1, and those at 50 or
+			// more gain nothing. Each level raises both thresholds by 5, and from level 3 on both
+			// gains grow by 1.
+			if (kicker.Motivation < GetPsychologistLowThreshold(level))
+			{
+				ModifyKickerMotivation(kicker, 2f + extraGain);
+			}
+			else if (kicker.Motivation < GetPsychologistMidThreshold(level))
+			{
+				ModifyKickerMotivation(kicker, 1f + extraGain);
 			}
 		}
 	}
@@ -296,4 +320,38 @@
 			}
 		}
 	}
+
+	private static int ClampPsychologistLevel(int psychLevel)
+	{
+		if (psychLevel < 0)
+		{
+			return 0;
+		}
+		if (psychLevel > MaxPsychologistLevel)
+		{
+			return MaxPsychologistLevel;
+		}
+		return psychLevel;
+	}
+
+	private static int GetPsychologistRollBound(int level)
+	{
+		// Level 0 gives 50 and level 5 gives 10, so the roll never collapses to a single value.
+		return BasePsychologistRollBound - PsychologistRollStepPerLevel * level;
+	}
+
+	private static int GetPsychologistLowThreshold(int level)
+	{
+		return BaseLowMotivationThreshold + PsychologistThresholdStepPerLevel * level;
+	}
+
+	private static int GetPsychologistMidThreshold(int level)
+	{
+		return BaseMidMotivationThreshold + PsychologistThresholdStepPerLevel * level;
+	}
+
+	private static int GetPsychologistExtraGain(int level)
+	{
+		return level >= PsychologistExtraGainLevel ? 1 : 0;
+	}
 }
